An oldest-items constraint gives its count and its per-range setting, but callers must work out for themselves whether it limits anything and how many items can come back over several time ranges. Let the constraint answer both questions, so that readers can size their work consistently.

The constraint exposes IsConstraintPerTimeRange as a bare flag, and its documentation says that each selected range then obeys the count individually before the ranges are combined. What that means for the size of the combined result is left to the caller. So is the meaning of a count that is not positive: the file readers in the data repository test Count > 0 themselves before they take the count as their maximum. The parameterless constructor sets nothing, so an instance made that way has a count of 0, and that case is easy to hit.

I want both answers on the constraint, since it alone holds the count and the flag together. IsLimited is true only for a count above zero, which matches the test those readers make. GetMaxItemCount takes the number of time ranges and returns null when there is no limit, the count itself when the limit covers the combined result, and the count times the number of ranges when the flag is set. Rejecting non-positive counts at construction would be the other route, but it could break callers that pass zero today, and the deserialization constructor would still yield 0.

With a count of 5 and the flag set, a caller with three ranges today reads 5 and true and has to do the multiplication; GetMaxItemCount(3) gives 15. With the flag off it gives 5. The product is computed as a long because a large count over several ranges overflows an int: int.MaxValue over two ranges gives 4294967294. I return null rather than 0 for the unlimited case, because 0 is a real answer when the flag is set and there are no ranges. A negative number of ranges makes no sense and is not checked, so the parameter documentation asks for zero or more.

Neither member carries a ProtoMember attribute, so the serialized form should stay as it is. Tests should pin down counts of 0 and -1, both flag settings over several ranges, and the large product.

@@ -33,6 +33,11 @@
     public bool IsConstraintPerTimeRange => _isConstraintPerTimeRange;
 
     /// <summary>
+    /// Gets a value indicating whether the count limits the items; a count of zero or less means no limit
+    /// </summary>
+    public bool IsLimited => _count > 0;
+
+    /// <summary>
     /// Constructs the OldestConstraint based on the count of items
     /// </summary>
     /// <param name="count">Count of items to fetch</param>
@@ -48,6 +53,21 @@
     /// Constructs the OldestConstraint for deserialziation using initialization
     /// </summary>
     public OldestConstraint() { }
+
+    /// <summary>
+    /// Gets the largest number of items this constraint allows over the given number of time ranges
+    /// </summary>
+    /// <param name="timeRangeCount">Number of selected time ranges, zero or more</param>
+    /// <returns>The upper limit for the combined result, or null if the items are not limited</returns>
+    public long? GetMaxItemCount(int timeRangeCount)
+    {
+        if (!IsLimited)
+        {
+            return null;
+        }
+        // The product is computed as long, since a large count over several ranges can exceed int.
+        return _isConstraintPerTimeRange ? (long)_count * timeRangeCount : _count;
+    }
 
     /// <inheritdoc />
     public bool Equals(OldestConstraint? other)
